A throw that is cut short spoils the next one. If the obstacle is disabled in mid-flight, its root stays wherever the flight had reached, so the warning and the next landing point can be off. If it is disabled during the shake, it keeps the tilt. Launching it again before it has settled leaves the old tweens running alongside the new ones, and launching it while inactive forgets that a throw has started, so a second can follow. Every throw should start clean, and a disabled obstacle should rest upright at its landing spot. Completed throws must look as they do today.

The trouble starts with how a flight uses the root object. InitTransform stores the landing point in mPosTarget, then translates the root sideways by the offset, and a MoveTo tween carries it back over mLobTime. For that whole time the root is somewhere it does not belong. Nothing records that this is temporary, and nothing puts it back if the tween never finishes.

ReInit, which OnEnable calls, is the only place I find that cleans up. It stops the tweens on the root, mChildParent and mChildRoation, hides the model and shows the warning. Stopping a tween does not undo it, though, so a root caught halfway stays halfway. The warning belongs to the root and appears there too, and the distance reported to the player is probably measured from the same displaced point.

Take a landing point of (0, 0, 0), an mOffset of (10, 2, 10) and an mLobTime of 1. The flight starts at (10, 0, 10) and is linear, so disabling the object after 0.25 seconds leaves the root at (7.5, 0, 7.5). If nobody repositions it and a PreLoadController is present, InitTransform takes that as the next landing point and the next flight starts from (17.5, 0, 17.5). With the root returned on disable, the next landing point is (0, 0, 0) again and the flight starts from (10, 0, 10).

The shake has the same weakness in rotation. PunchRotation swings the root about z and comes back to rest only if it runs to its end. If the object is disabled while the punch has it at 12 degrees, it keeps those 12 degrees. InitTransform resets the rotation of mChildRoation but not of the root, so the next throw flies tilted and its punch swings around the wrong angle. Restoring the rotation held just before the punch gives 0 in that case.

Relaunching is the second half of the problem. OpenStart activates the object and goes straight to InitTransform without stopping anything, and activating an object that is already active does not run OnEnable. With an mLobTime of 1, a second launch at 0.4 seconds leaves the first punch waiting to fire at 1.0, while the second flight only lands at 1.4. The shake would then begin in mid-air. Stopping the old tweens first means only the punch at 1.4 remains.

There is also an ordering slip at the top of OpenStart. It sets mIsStart to true and only then activates the object. If the object was inactive, activation runs OnEnable and ReInit, which sets mIsStart back to false. An obstacle triggered by player distance can then start another throw straight away. Setting the flag after activation keeps it true, and the order makes no difference for an object that is already active.

I want the return to the landing point to happen in OnDisable and not in ReInit. A spawner that reuses the obstacle most likely positions it while it is inactive and then enables it. If ReInit moved the root on enable, it would overwrite that fresh position with the previous landing point. By doing the work on the way out, the object waits in a sane pose and whoever reuses it has the last word.

For the same reason the relaunch path must not return the root to its old landing point. A caller of OpenStartByFire may already have placed the object for the new throw. So StopThrow ends the tweens and straightens a shake, while ReturnToLanding is a separate step that only OnDisable takes. The cost is that a relaunch in mid-flight with a PreLoadController still takes the current position as its target, just as it does today.

I restore the pose only while it is really borrowed. The position counts as borrowed from InitTransform until the MoveTo completes, and the rotation from the start of the punch until its end. If I restored on every disable, anything that deliberately moved or turned the obstacle after it had landed would see that undone. iTween's oncomplete and onstart callbacks mark these moments better than a clock of my own, because a delayed tween calls onstart only once its delay has passed.

The landing position is kept in local space, next to the world-space mPosTarget that the tween needs. If the parent moves while the obstacle is in flight, the local value still points at the right place on that parent. The rotation is local too. An object given a new parent in mid-flight before being disabled would get a local position meant for the old parent, but whoever does that probably sets the position afterwards anyway.

One iTween detail matters for relaunching. Stop destroys the tween components, and Unity carries out a Destroy only later in the frame, so a stopped tween can still get one more Update after InitTransform has reset everything. That could drag the root back to the old path or nudge a height by one step. Switching each component off before calling Stop closes that gap. DestroyImmediate would do so as well, but it is a poor fit for gameplay code.

OnDisable has to be careful about what it touches. It must not change the active state of the model holder, since the hierarchy is already being deactivated at that moment, so hiding the model stays in ReInit. It can also run before the holders exist, when the object is disabled ahead of its first Start, and then StopThrow has nothing to stop and returns early. Neither flag can be set at that point, so the pose is untouched.

A few effects are visible from outside. Disabling just this component in mid-throw now ends the throw and returns the root, where the tweens used to carry on. Any tween another script runs on the root also ends on disable or on a new launch, whereas before that happened only on enable. The callbacks arrive by SendMessage on the root, so I give them names starting with OnThrow to avoid colliding with other components there.

Tests in play mode should pin four things. Disabling at a quarter of the flight leaves the root at its landing point, and disabling mid-punch leaves the rotation it had before the punch. Launching twice within one lob gives a single shake, after the second landing. Launching an inactive, distance-triggered obstacle with the player in range gives one throw. An undisturbed throw should still end where it does now, and a position set after landing should survive a disable.

@@ -5,7 +5,9 @@
  * target, pushes the root out sideways by mOffset and raises MyChild, then runs iTween moves and
  * spins for the flight and the shake. It is triggered by player distance in Update, or by
  * OpenStartByFire when mIsManual is set. Each enable stops the tweens, hides the object and shows
- * the warning again.
+ * the warning again. A throw cut short by a disable puts the root back on its landing spot, and a
+ * shake cut short by a disable or by a new throw gives the root its rotation back, so that nothing
+ * of an unfinished throw is carried into the next one.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,23 @@
     /// </summary>
     private Vector3 mPosOrigion = Vector3.zero;
     private Vector3 mPosTarget = Vector3.zero;
+    /// <summary>
+    /// The landing point in the parent's space, so it stays right when the parent moves during the
+    /// flight. Only meaningful while mIsFlying is set.
+    /// </summary>
+    private Vector3 mPosLanding = Vector3.zero;
+    /// <summary>
+    /// Local rotation of the root just before the punch. Only meaningful while mIsShaking is set.
+    /// </summary>
+    private Quaternion mShakeRotation = Quaternion.identity;
+    /// <summary>
+    /// True from the sideways push of the root until its move back has completed.
+    /// </summary>
+    private bool mIsFlying;
+    /// <summary>
+    /// True while the punch is turning the root; the bounce style never sets it.
+    /// </summary>
+    private bool mIsShaking;
     private GameObject mChildParent;
     private GameObject mChildRoation;
     private GameObject warnEffect;
@@ -101,6 +120,10 @@
         // The landing point is taken before the offset move, so the flight returns the root to
         // where it stood.
         this.mPosTarget = base.transform.position;
+        // From here until OnThrowLanded the root is away from its place, and OnDisable has to
+        // bring it back.
+        this.mPosLanding = base.transform.localPosition;
+        this.mIsFlying = true;
         base.transform.Translate(offset, Space.World);
         this.mChildParent.transform.localPosition = new Vector3(0f, this.mOffset.y, 0f);
         this.mChildRoation.transform.localRotation = Quaternion.identity;
@@ -138,9 +161,7 @@
         this.mIsStart = false;
         if (this.mChildParent != null)
         {
-            iTween.Stop(base.gameObject);
-            iTween.Stop(this.mChildParent);
-            iTween.Stop(this.mChildRoation);
+            this.StopThrow();
             this.mChildParent.SetActive(false);
         }
         this.SetWarnEffectShow(true);
@@ -150,6 +171,88 @@
     private void OnEnable()
     {
         this.ReInit();
+    }
+
+    /// <summary>
+    /// Ends an unfinished throw. The root is put back here and not on the next enable, because a
+    /// spawner may give the object a new position while it is inactive. The holders keep their
+    /// active state, which must not change while the object is being deactivated.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.StopThrow();
+        this.ReturnToLanding();
+    }
+
+    /// <summary>
+    /// Stops all tweens of the throw, waiting ones included, and undoes the tilt of an unfinished
+    /// shake. The position of the root is left alone: without a PreLoadController InitTransform
+    /// resets it, and with one the caller may already have placed the root for the next throw.
+    /// </summary>
+    private void StopThrow()
+    {
+        if (this.mChildParent == null)
+        {
+            // Not initialised yet, so there has been no throw.
+            return;
+        }
+        this.StopTweens(base.gameObject);
+        this.StopTweens(this.mChildParent);
+        this.StopTweens(this.mChildRoation);
+        if (this.mIsShaking)
+        {
+            base.transform.localRotation = this.mShakeRotation;
+            this.mIsShaking = false;
+        }
+    }
+
+    private void StopTweens(GameObject go)
+    {
+        // iTween.Stop destroys the tweens, which takes effect only later in the frame. Disabled
+        // first, they cannot move the object once more after it has been reset.
+        iTween[] tweens = go.GetComponents<iTween>();
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            tweens[i].enabled = false;
+        }
+        iTween.Stop(go);
+    }
+
+    /// <summary>
+    /// Does nothing once the flight is over, so a position set after the landing is kept.
+    /// </summary>
+    private void ReturnToLanding()
+    {
+        if (this.mIsFlying)
+        {
+            base.transform.localPosition = this.mPosLanding;
+            this.mIsFlying = false;
+        }
+    }
+
+    /// <summary>
+    /// Called by iTween when the root has arrived at the landing point.
+    /// </summary>
+    private void OnThrowLanded()
+    {
+        this.mIsFlying = false;
+    }
+
+    /// <summary>
+    /// Called by iTween after the delay of the punch, before it turns the root.
+    /// </summary>
+    private void OnThrowShakeStart()
+    {
+        this.mShakeRotation = base.transform.localRotation;
+        this.mIsShaking = true;
+    }
+
+    /// <summary>
+    /// Called by iTween when the punch has run to its end.
+    /// </summary>
+    private void OnThrowShakeEnd()
+    {
+        this.mIsShaking = false;
     }
 
     /// <summary>
@@ -186,8 +289,13 @@
 
     public void OpenStart()
     {
+        // Activating an inactive object runs OnEnable, and ReInit clears mIsStart there, so the
+        // flag is set only afterwards.
+        base.gameObject.SetActive(true);
         this.mIsStart = true;
-        base.gameObject.SetActive(true);
+        // An object that was already active gets no OnEnable, so tweens left from an earlier throw
+        // have to be stopped here.
+        this.StopThrow();
         this.mChildParent.SetActive(true);
         this.InitTransform();
         // MyChild starts at mOffset.y, so it rises to mLobHeight over the first half and then
@@ -251,6 +359,8 @@
 		{
 			"position",
 			this.mPosTarget,
+			"oncomplete",
+			"OnThrowLanded",
 			"time",
 			this.mLobTime,
 			"easeType",
@@ -276,6 +386,10 @@
 			{
 				"z",
 				this.mShakePosition,
+				"onstart",
+				"OnThrowShakeStart",
+				"oncomplete",
+				"OnThrowShakeEnd",
 				"delay",
 				this.mLobTime,
 				"time",
